The pickup and trigger handlers of PickupGold are harder to read than their logic deserves. The whole body of Interact sits inside one condition, the trigger entry check is nested two conditions deep, and both trigger handlers compare the collider's tag as a string against a "Player" literal that is written twice. Please make the cases where nothing happens obvious at the top of each handler, check the tag in the way Unity intends, and have its name spelled in one place. What the player sees and the order in which things happen must stay exactly as they are.

Interact, OnTriggerEnter and OnTriggerExit all have the same shape: a condition that says when the handler applies, wrapped around everything it does. In Interact that wrapper is the test for a pile not yet collected, and inside it sit the random amount, the inventory call, the notification, the withdrawal as interaction target, the deactivation and the event. A reader has to follow the braces to the very end to learn that nothing happens otherwise.

The trigger handlers add a second awkwardness. Both read other.tag and compare it with the literal "Player". In Unity the tag property builds a managed string each time it is read, and CompareTag exists so that this comparison needs no such copy. The cost per trigger event is small, so I do not want to sell this as a performance fix. It is mainly the clearer, expected idiom, and the literal stands in two handlers that have to agree with each other.

I turn the outer conditions into early returns. Interact leaves at once when m_hasBeenCollected is set, and the rest moves one level out. OnTriggerEnter leaves when the pile is collected or the collider is not the player, and OnTriggerExit leaves when the collider is not the player. The tag name becomes a private constant, PlayerTag, used by both trigger handlers.

The negation in OnTriggerEnter needs care. Today the condition is !m_hasBeenCollected && other.tag == "Player", so its opposite is m_hasBeenCollected || !other.CompareTag(PlayerTag). Writing && there would let a collected pile through for the player, and would let any other collider through while the pile is still there. Keeping the flag first also keeps the short circuit: for a collected pile the tag is still never examined.

I leave the inner condition of OnTriggerEnter positive. It combines CanInteract with RegisterInteractionTarget, and the second is a call that presumably changes state on the player controller, so it should only run when the first is true. Turning that into another early return would gain little, because only two prompt calls depend on it, and it would hide that the prompt is the consequence of a successful registration. The same goes for the UnregisterInteractionTarget checks around HideInteractPrompt: they guard one statement in the middle of Interact, where returning early would wrongly skip the deactivation and the event.

Another way would be to fold the player check and the withdrawal into shared helper methods. The unregister-then-hide pair does occur in both Interact and OnTriggerExit, but it is short and reads well where it stands, and extracting it is a different kind of clean-up from the one wanted here. A constant is enough to keep the two tag checks in step. Making the tag a serialized setting would go too far, since it would add something to the inspector that nobody asked for.

Take a fresh pile and a collider tagged "Player". Under the present lines the outer condition is true, and if CanInteract and the registration both succeed the prompt shows with the message "Take Gold". Under the new lines the flag is false and CompareTag returns true, so the early return is not taken and the same inner condition decides. With a collider tagged "Enemy" the present condition is false and nothing happens; in the new lines !other.CompareTag(PlayerTag) is true and the method returns before it touches the controller.

For Interact, take a minimum of 10 and a maximum of 50. Both versions call Random.Range(10, 51), so the amount lies between 10 and 50, and a roll of 30 passes 30 to AddGold and to the "+{0} Gold" notification. On a second call the flag is true: today the whole block is skipped, afterwards the method returns on its first check. In both cases no gold is added and m_onPickedUp is not raised again. The order inside also holds, with the flag set before the notification and the event invoked after SetActive(false), so the comment about the event remains true.

The one subtle difference is how CompareTag treats a tag that the project does not define: Unity complains about it, whereas a string comparison is simply false. "Player" is one of Unity's built-in tags, so that does not arise here. Tag matching is case sensitive both ways. The constant is private and is not serialized, so existing scenes and prefabs see no new field.

Callers need nothing. The example world adds the component to a gold pouch, and a test reads hasBeenLooted from what Save returns; that relies on Interact setting the flag, which it still does. Worth pinning down in tests are a second Interact that adds no gold and raises no event, a non-player collider that leaves the prompt alone on both entry and exit, and a player entering the trigger of a collected pile without being offered it. These are the cases that a slip in the inverted conditions would break.

@@ -12,6 +12,11 @@
 
 public class PickupGold : MonoBehaviour, IIntractableItem, ISavableComponent
 {
+    /// <summary>
+    /// Only colliders with this tag can be offered the gold.
+    /// </summary>
+    private const string PlayerTag = "Player";
+
     [SerializeField, Header("Events")]
     private UnityEvent m_onPickedUp;
     
@@ -35,47 +40,53 @@
 
     public void Interact()
     {
-        if (!m_hasBeenCollected)
+        if (m_hasBeenCollected)
         {
-            // The range is inclusive because integer Random.Range excludes its upper bound: min 10
-            // and max 50 give 10 to 50.
-            int gold = Random.Range(m_minGold, m_maxGold + 1);
-            m_playerController.Inventory.AddGold(gold);
+            return;
+        }
 
-            m_hasBeenCollected = true;
-            m_uiInterface.PushNotification("+{0} Gold", gold);
+        // The range is inclusive because integer Random.Range excludes its upper bound: min 10
+        // and max 50 give 10 to 50.
+        int gold = Random.Range(m_minGold, m_maxGold + 1);
+        m_playerController.Inventory.AddGold(gold);
+
+        m_hasBeenCollected = true;
+        m_uiInterface.PushNotification("+{0} Gold", gold);
             
-            if (m_playerController.UnregisterInteractionTarget(this))
-            {
-                m_uiInterface.HideInteractPrompt();
-            }
+        if (m_playerController.UnregisterInteractionTarget(this))
+        {
+            m_uiInterface.HideInteractPrompt();
+        }
 
-            gameObject.SetActive(false);
-            // The event is raised after the object is deactivated.
-            m_onPickedUp.Invoke();
-        }
+        gameObject.SetActive(false);
+        // The event is raised after the object is deactivated.
+        m_onPickedUp.Invoke();
     }
     
     private void OnTriggerEnter(Collider other)
     {
-        if (!m_hasBeenCollected && other.tag == "Player")
+        if (m_hasBeenCollected || !other.CompareTag(PlayerTag))
         {
-            if (m_playerController.CanInteract && m_playerController.RegisterInteractionTarget(this))
-            {
-                m_uiInterface.ShowInteractPrompt();
-                m_uiInterface.SetInteractMessage("Take Gold");
-            }
+            return;
+        }
+
+        if (m_playerController.CanInteract && m_playerController.RegisterInteractionTarget(this))
+        {
+            m_uiInterface.ShowInteractPrompt();
+            m_uiInterface.SetInteractMessage("Take Gold");
         }
     }
     
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        if (!other.CompareTag(PlayerTag))
         {
-            if (m_playerController.UnregisterInteractionTarget(this))
-            {
-                m_uiInterface.HideInteractPrompt();
-            }
+            return;
+        }
+
+        if (m_playerController.UnregisterInteractionTarget(this))
+        {
+            m_uiInterface.HideInteractPrompt();
         }
     }
 
